The manual-entry view model keeps a separate, nearly identical method for refilling each of its five lists: paint lines, products, can sizes, bases and colorant sets. Each one repeats the same steps for marking a refill as in progress, so a change to that rule has to be made five times, and one missed copy would let stray selection writes reach the model. The refill rule should be stated once and used for every list. Behaviour must stay exactly the same: list contents, refill order, selections, notifications and error handling, with no change to public members.

The present code has five private methods, UpdatePaintLineList, UpdateProductList, UpdateCanSizeList, UpdateBaseList and UpdateColorantSetList. Each has the same three statements: set _isUpdatingList to true, call UpdateSmartObservableCollection with a collection and the incoming items, set _isUpdatingList to false. The only things that differ are which collection is named and, for colorant sets, the element type. Nothing in any of the bodies is particular to its list.

That matters because the flag is not decoration. The comment on the field says the selection setters check it and return right after storing the value, so that writes arriving during a refill neither reach the model nor start another cascade. A refill that forgets the flag would silently break this. With five copies, the rule holds only as long as every copy is kept in step, and a sixth list would most likely begin life as another paste.

I want one private method that takes the collection and the items and owns the flag. I call it RefillList and make it generic in the element type, because four of the collections hold strings and the fifth holds Housekeeping.Dispenser.IColorantSet. Its body is the same three statements in the same order, with the collection passed in instead of hard-coded. The five named methods then have no reason to exist, and the callers go straight to the shared one.

I considered keeping the five methods as one-line wrappers around the shared one. That would leave the call sites untouched, but the wrappers would add nothing: RefillList(ProductList, _model.GetAvailableProducts()) already says which list is filled and from what. It even reads better at the call site, since the target collection is now visible there and not implied by a method name.

Another option is a method that takes an Action and runs it with the flag raised. It avoids the type parameter, but a lambda invites callers to put the model query inside it, and then the query would run while the flag is up. Today the arguments are evaluated before the method is entered, so the model is asked for its list with the flag still down. Passing the items as an ordinary argument keeps that order without anyone having to think about it.

The generic signature rests on UpdateSmartObservableCollection accepting an open element type. It is already called with both a string collection and a colorant set collection, so it is probably a generic method inherited from the base class; if it turned out to be a pair of overloads, the compiler would reject the new body at once. Type inference should cause no trouble: the collection parameter fixes the type as string or IColorantSet, and the items only have to be enumerable as that type, which is what the present parameters already demand.

Take the product step as a worked example. Suppose GetAvailableProducts gives "Flat" and "Gloss". Under the present lines UpdateProductList raises the flag, passes ProductList and those two strings to UpdateSmartObservableCollection, and lowers the flag; then _selectedProductItem is read back from the model and SelectedProductItem is notified. Under the new lines RefillList receives ProductList and the same two strings, does the same three things, and the read-back and notification follow unchanged.

For colorant sets, suppose LoadColorantSets returns an empty sequence. Today UpdateColorantSetList raises the flag, hands AvailableColorantSets and the empty sequence to the refill, and lowers the flag. In the new form the element type is inferred as IColorantSet, the same empty sequence goes to the same collection, and the flag is down again afterwards. The local allColorantSets stays as it is, loaded once and then passed on, so the colorant sets are not fetched a second time by this method.

Order deserves care in InitializeSelections. The lists are filled as paint lines, products, can sizes, bases and then colorant sets, and only afterwards are the selections copied from the model into the backing fields. I keep that sequence exactly. The same goes for the three cascade methods, where the refill comes first inside the try block, followed by the read-back and the notification; only the name of the call changes there.

One weakness is visible in the shared body and I leave it alone on purpose. If UpdateSmartObservableCollection throws, the statement that lowers the flag is never reached, so the flag stays raised. That is so in all five present methods and remains so in the single one. A finally block would alter what happens after a failure, and this task asks for identical behaviour. What improves is that any later decision on this has one place to be made.

Two comments need to follow the code. The field's summary speaks of "one of the list helpers" refilling a collection, which stops being true when there is only one, so it names RefillList instead. The summary above the five methods says each list helper raises the flag for the duration of its refill; it becomes a description of the single method, keeping the point that the flag is up only during the refill. The rest of the field comment, on what the setters do, still holds.

The methods that go away are private, so no other class can be calling them. What I know of callers is that the view launcher constructs the view model and sets SaveFormulaViewVisible, and that an existing test chooses a paint line, "Flat", "Gallon" and "Base A", then executes SaveCommand and expects the save view to show. That test passes through every cascade level and is a good check here. A sharper one would write to a selection property from a collection change handler during a refill and pin down that the model does not receive the value, for a string list and for the colorant sets alike.

@@ -36,7 +36,7 @@
         private string _selectedBaseItem;
         private Housekeeping.Dispenser.IColorantSet _selectedColorantSetItem;
         /// <summary>
-        /// True only while one of the list helpers refills a collection; the selection setters
+        /// True only while RefillList refills a collection; the selection setters
         /// check it and return right after storing the value, so those writes neither reach the
         /// model nor start another cascade.
         /// </summary>
@@ -303,13 +303,13 @@
         /// </summary>
         private void InitializeSelections()
         {
-            UpdatePaintLineList(_model.GetAvailablePaintLines());
-            UpdateProductList(_model.GetAvailableProducts());
-            UpdateCanSizeList(_model.GetAvailableCanSizes());
-            UpdateBaseList(_model.GetAvailableBases());
+            RefillList(PaintLineList, _model.GetAvailablePaintLines());
+            RefillList(ProductList, _model.GetAvailableProducts());
+            RefillList(CanSizeList, _model.GetAvailableCanSizes());
+            RefillList(BaseList, _model.GetAvailableBases());
 
             var allColorantSets = _editColorantsModel.LoadColorantSets();
-            UpdateColorantSetList(allColorantSets);
+            RefillList(AvailableColorantSets, allColorantSets);
 
             _selectedPaintLineItem = _model.SelectedPaintLineItem;
             _selectedProductItem = _model.SelectedProductItem;
@@ -331,7 +331,7 @@
         {
             try
             {
-                UpdateProductList(_model.GetAvailableProducts());
+                RefillList(ProductList, _model.GetAvailableProducts());
                 _selectedProductItem = _model.SelectedProductItem;
                 OnPropertyChanged("SelectedProductItem");
                 UpdateCanSizesForProductChange();
@@ -350,7 +350,7 @@
         {
             try
             {
-                UpdateCanSizeList(_model.GetAvailableCanSizes());
+                RefillList(CanSizeList, _model.GetAvailableCanSizes());
                 _selectedCanSizeItem = _model.SelectedCanSizeItem;
                 OnPropertyChanged("SelectedCanSizeItem");
                 UpdateBasesForCanSizeChange();
@@ -368,7 +368,7 @@
         {
             try
             {
-                UpdateBaseList(_model.GetAvailableBases());
+                RefillList(BaseList, _model.GetAvailableBases());
                 _selectedBaseItem = _model.SelectedBaseItem;
                 OnPropertyChanged("SelectedBaseItem");
             }
@@ -379,40 +379,14 @@
         }
 
         /// <summary>
-        /// Each list helper raises _isUpdatingList only for the duration of its refill.
-        /// </summary>
-        private void UpdatePaintLineList(IEnumerable<string> paintLines)
+        /// Refills one of the bound collections in place. _isUpdatingList is raised only for the
+        /// duration of the refill; the items are obtained by the caller before that. Every list
+        /// on this screen is loaded through here, so the guard applies to all of them alike.
+        /// </summary>
+        private void RefillList<T>(SmartObservableCollection<T> list, IEnumerable<T> items)
         {
             _isUpdatingList = true;
-            UpdateSmartObservableCollection(PaintLineList, paintLines);
-            _isUpdatingList = false;
-        }
-
-        private void UpdateProductList(IEnumerable<string> products)
-        {
-            _isUpdatingList = true;
-            UpdateSmartObservableCollection(ProductList, products);
-            _isUpdatingList = false;
-        }
-
-        private void UpdateCanSizeList(IEnumerable<string> canSizes)
-        {
-            _isUpdatingList = true;
-            UpdateSmartObservableCollection(CanSizeList, canSizes);
-            _isUpdatingList = false;
-        }
-
-        private void UpdateBaseList(IEnumerable<string> bases)
-        {
-            _isUpdatingList = true;
-            UpdateSmartObservableCollection(BaseList, bases);
-            _isUpdatingList = false;
-        }
-
-        private void UpdateColorantSetList(IEnumerable<Housekeeping.Dispenser.IColorantSet> colorantSets)
-        {
-            _isUpdatingList = true;
-            UpdateSmartObservableCollection(AvailableColorantSets, colorantSets);
+            UpdateSmartObservableCollection(list, items);
             _isUpdatingList = false;
         }
 
